On displays scaled above 100%, the screen selection overlay does not match the screen it stands for. It comes out too large and can be shifted, so it spills onto neighbouring screens, and a click there can pick the wrong screen to record. Each overlay should cover exactly its own screen at any scale, including mixed scales across monitors. It should still fit after the scale changes while it is open, and when it becomes selectable again. On scaled displays the window's reported position and size will therefore differ from today; at 100% nothing should change.

The constructor takes the rectangle in screen.Bounds and assigns it straight to Left, Top, Width and Height. Those two sides do not speak the same unit. Screen.Bounds comes from Windows Forms and is in pixels, while the four WPF window properties are in device-independent units, where one unit is 1/96 of an inch. WPF multiplies them by the display scale when it creates the native window, so the numbers agree only when the scale is 100%.

Take two 2560x1440 screens side by side, both at 150%. The first has bounds starting at 0 and the second at 2560. Under the present lines the first overlay is asked for at 0 with a width of 2560 units, which becomes 3840 pixels, and a height of 1440 units, which becomes 2160 pixels. The second overlay is asked for at Left 2560, which becomes pixel 3840, so it starts halfway across its own screen.

That is worse than a cosmetic fault. The strip from pixel 2560 to 3840 belongs to the second screen, but only the first overlay lies over it. A click there raises ScreenClicked on the first overlay, and the recording code reads SelectedScreen from the window that was clicked. The user points at one screen and records the other, with nothing on display to explain why.

At 100% the same input gives overlays at 0 and 2560, each 2560 by 1440 pixels, which is right. That explains how the fault can sit there unnoticed on an unscaled machine, and it also gives me a fixed point: whatever I do must leave the 100% case exactly where it is now.

One way out is to divide the bounds by the scale before assigning the properties. In the constructor there is no native window yet, so the only easily available factor is a system-wide one. With monitors at different scales that factor is wrong for at least one of them, and which factor WPF applies depends on where the window is first created. Division can also leave fractional units that round to a one-pixel gap at an edge.

I prefer to skip the conversion altogether. SetWindowPos takes pixels in the same coordinate space that Screen.Bounds reports for this process, so handing it the rectangle unchanged is correct whether the process is aware of DPI per monitor, per system or not at all. The class already talks to user32 for its window styles, so one more import fits how it works.

This needs a window handle, which does not exist in the constructor. SourceInitialized is the earliest point where it does, and it comes before the window is shown, so the user should not see the overlay jump. I keep the four property assignments as a starting position. If the native call ever fails, the overlay ends up where it would have been today rather than at some default spot.

Mixed scales bring a trap. In a per-monitor aware process, moving the window onto a monitor with another scale makes Windows send WM_DPICHANGED during the SetWindowPos call, and WPF answers by resizing to the suggested rectangle. Say a window created at 100% is placed on a 2560x1440 screen at 150%: it can come back from that call as 3840 by 2160. So I read the real rectangle with GetWindowRect and, if it differs from the bounds, place the window a second time. By then it is already on the right monitor, no new scale change follows, and the size sticks.

I cap this at two attempts instead of looping until it matches. If something else insists on another size, an open-ended loop would hang the UI thread, while an overlay that is slightly off is still usable. Checking before the first attempt also makes the method cheap to call again, because a window that already fits is left alone.

The scale can also change later, while the overlay is open, for instance from display settings. Again WPF rescales the window, although the screen still has the same number of pixels. A message hook that watches for WM_DPICHANGED catches that. It does not mark the message as handled, because WPF still has to adapt its own rendering, and it defers the placement through the Dispatcher so that it runs after WPF has finished resizing. I add the hook before the first placement so no change can slip in between.

RestoreToSelectable is the other moment worth covering. The overlay may have stayed up as a click-through window for a long recording, and Windows itself can move windows around when monitors drop out and come back. Since the overlay is about to take clicks again, its area must match the screen at that point. I place it right after click-through is removed, before the visuals return.

The placement must not disturb anything else. SWP_NOZORDER leaves the stacking order alone and SWP_NOACTIVATE avoids taking the focus, which the Loaded handler already deals with through mainGrid. Failures are swallowed, in the way this class treats its other native calls, since a misplaced overlay should not bring down the recorder.

Callers keep the same constructor, events and SelectedScreen. What they can notice is that Left, Top, Width and Height, read after the window is shown on a scaled display, should hold the device-independent values: about 1707 by 960 for a 2560x1440 screen at 150%, not 2560 by 1440. Code that uses those as pixels would probably need a look, but SelectedScreen.Bounds is the natural source for that. I also use the bounds the window was constructed with, so a change of resolution while the overlay is open is outside this work.

A test should show the window and compare its native rectangle with the screen's bounds, not with the WPF properties. The cases that matter are 100%, a single scaled screen, a screen left of the primary with a negative Left, and two monitors at different scales. A further check should change the scale while the overlay is open and again between SetAsNonSelected and RestoreToSelectable. These need real or virtual displays, so some of this is probably a manual check.

@@ -15,6 +15,13 @@
         private const int WS_EX_TRANSPARENT = 0x00000020;
         private const int WS_EX_LAYERED = 0x00080000;
         private const int VK_ESCAPE = 0x1B;
+        private const int WM_DPICHANGED = 0x02E0;
+        private const uint SWP_NOZORDER = 0x0004;
+        private const uint SWP_NOACTIVATE = 0x0010;
+        
+        // The first placement can move the window to a monitor with another scale, which makes WPF
+        // resize it. The second one then corrects the size.
+        private const int MaxPlacementAttempts = 2;
         
         // Win32 imports for window click-through
         [DllImport("user32.dll")]
@@ -25,6 +32,24 @@
         
         [DllImport("user32.dll")]
         private static extern short GetAsyncKeyState(int vKey);
+        
+        // Win32 imports for placing the window in physical pixels
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hwnd, IntPtr hwndInsertAfter, int x, int y, int width, int height, uint flags);
+        
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hwnd, out NativeRect rect);
+        
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
         
         /// <summary>
         /// Check if Escape key is pressed globally (works when WPF window isn't focused)
@@ -61,6 +86,12 @@
         /// </summary>
         private SolidColorBrush _selectableBackground;
 
+        /// <summary>
+        /// The area this window has to cover, in pixels. WPF's own Left, Top, Width and Height are in
+        /// device-independent units, so the two only agree on a display at 100% scale.
+        /// </summary>
+        private readonly System.Drawing.Rectangle _screenBounds;
+
         public System.Windows.Forms.Screen SelectedScreen { get; private set; }
         public bool IsSelected { get; private set; }
 
@@ -71,11 +102,15 @@
         {
             InitializeComponent();
             
-            // Set window to cover the screen's bounds
-            Left = screen.Bounds.Left;
-            Top = screen.Bounds.Top;
-            Width = screen.Bounds.Width;
-            Height = screen.Bounds.Height;
+            _screenBounds = screen.Bounds;
+            
+            // Starting position only. WPF scales these values by the display's DPI, so on a scaled
+            // display they miss the screen's bounds. CoverScreen sets the exact pixels as soon as
+            // the window has a handle.
+            Left = _screenBounds.Left;
+            Top = _screenBounds.Top;
+            Width = _screenBounds.Width;
+            Height = _screenBounds.Height;
             
             // Set screen number
             txtScreenNumber.Text = screenNumber.ToString();
@@ -94,6 +129,9 @@
             
             // Focus the window so it can receive key events
             Loaded += (s, e) => mainGrid.Focus();
+            
+            // The handle exists from here on, and the window is not visible yet
+            SourceInitialized += ScreenSelectorWindow_SourceInitialized;
         }
 
         private void ScreenSelectorWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -113,6 +151,74 @@
             // receiving clicks once the window is click-through.
             IsSelected = true;
             ScreenClicked?.Invoke(this, EventArgs.Empty);
+        }
+        
+        private void ScreenSelectorWindow_SourceInitialized(object sender, EventArgs e)
+        {
+            // Hook first, so that a scale change caused by the placement itself is seen as well
+            var source = HwndSource.FromHwnd(new WindowInteropHelper(this).Handle);
+            source?.AddHook(WindowProc);
+            
+            CoverScreen();
+        }
+        
+        /// <summary>
+        /// Watches for a change of display scale while the window is open
+        /// </summary>
+        private IntPtr WindowProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
+        {
+            if (msg == WM_DPICHANGED)
+            {
+                // WPF answers this message by resizing the window for the new scale, but the screen
+                // still has the same pixels. Wait until WPF is done, then cover the screen again.
+                // The message is not marked as handled because WPF needs it for its rendering.
+                Dispatcher.BeginInvoke(new Action(CoverScreen));
+            }
+            
+            return IntPtr.Zero;
+        }
+        
+        /// <summary>
+        /// Place the window exactly over its screen, whatever the display scale is
+        /// </summary>
+        private void CoverScreen()
+        {
+            try
+            {
+                var hwnd = new WindowInteropHelper(this).Handle;
+                if (hwnd == IntPtr.Zero) return;
+                
+                for (int attempt = 0; attempt < MaxPlacementAttempts && !IsCoveringScreen(hwnd); attempt++)
+                {
+                    // Stacking order and focus stay as they are
+                    SetWindowPos(
+                        hwnd,
+                        IntPtr.Zero,
+                        _screenBounds.Left,
+                        _screenBounds.Top,
+                        _screenBounds.Width,
+                        _screenBounds.Height,
+                        SWP_NOZORDER | SWP_NOACTIVATE);
+                }
+            }
+            catch
+            {
+                // Ignore if we can't place the window, it then keeps the position WPF gave it
+            }
+        }
+        
+        /// <summary>
+        /// Check if the window's actual rectangle matches the screen's bounds, in pixels
+        /// </summary>
+        private bool IsCoveringScreen(IntPtr hwnd)
+        {
+            NativeRect rect;
+            if (!GetWindowRect(hwnd, out rect)) return false;
+            
+            return rect.Left == _screenBounds.Left
+                && rect.Top == _screenBounds.Top
+                && rect.Right == _screenBounds.Right
+                && rect.Bottom == _screenBounds.Bottom;
         }
         
         /// <summary>
@@ -181,6 +287,10 @@
             // Remove click-through
             RestoreClickable();
             
+            // Windows may have moved or resized the overlay since the last pick. It takes clicks
+            // again from here, so it has to match its screen.
+            CoverScreen();
+            
             mainGrid.Background = _selectableBackground;
             txtScreenNumber.Visibility = Visibility.Visible;
             txtInstructions.Visibility = Visibility.Visible;
